A functional test's member list can only grow or be emptied. To take one net out of a test, a caller has to clear the list and add the rest back. That throws away the test's resolved state and leaves the dropped member attached, still holding its resolve error. Callers should be able to drop a single member, or give a whole new list, with the members that stay left untouched and the dropped ones cleaned up. Members added from a lazily evaluated sequence must also reliably reach the registered observers. Clearing, adding and comparing tests otherwise behave as today.

The member list of a functional test has two mutators today: AddMembers, which appends, and ClearMembers, which empties. Nothing in between exists, so editing a test always means clearing the list and adding back whatever should stay. The board code does this already: it clears a test, adds a list of members and then resolves again. That works, but it is a blunt tool for a small edit.

The first cost is the resolved state. AddMembers always sets Resolved to false, which is right when something new arrives but wasteful when the only real change is that a member has gone. If every remaining member was resolved before, nothing about the test has become uncertain, yet it reports itself as unresolved until the next Resolve.

The second cost is worse. ClearMembers only calls m_members.Clear(). A member that is not put back keeps whatever sits in its CheckResolved.Error, and it is never detached. Once it has left the list, Detach on the test cannot reach it either, because that loop only walks m_members. An error about a member that is no longer in the test therefore has nobody left to clear it.

I want two operations that state the intent directly. RemoveMember drops one member and says whether it found one. SetMembers takes the list the test should have and works out the difference: members already present stay, missing ones are dropped, unknown ones come in. Order follows the sequence passed in, which matters because the board file writer writes members out in list order.

Take a resolved test with nets VCC and GND, where GND has to go. At present the caller clears and adds VCC back: Resolved becomes false, and GND is neither detached nor has its error cleared. With SetMembers given only VCC, the existing VCC object is paired and kept, GND is left over and released, and since nothing was added Resolved stays true. RemoveMember with GND ends in the same state.

Pairing needs a notion of sameness. ContainsMember relies on List.Contains and so on whatever Equals the members have, whereas DeepEquals in this class already compares nets with nets, pins with pins and devices with devices. The second is explicit and is what decides whether two tests are equal, so I reuse it. That rule is buried inside a nested loop, so I move it into IsSameMember and let DeepEquals call it. Keeping two copies of the three-kind comparison would invite them to drift.

The move must not alter what DeepEquals returns. The present loop sets found if any of the three kind checks succeeds for any member of the other test, so IsSameMember joins the same three checks with or, calling DeepEquals on this test's member with the other's as argument, as now. I notice that the comparison does not count repeats, so a test listing VCC twice matches one listing VCC and GND in that direction. That is a separate question, and I leave the result as it is.

Before comparing by content, the lookup tries the very same object. If a test lists two equal members and the caller passes one of them, that exact object should be the one picked, not its twin. Content comparison is the fallback, and it lets a freshly built copy of VCC find the VCC already in the test. SetMembers then keeps the existing object rather than the copy, because the existing one carries the resolve state and the observers. I document this, since a caller holding the copy might expect to find it in the list.

SetMembers also has to respect multiplicity. Each existing member is taken out of the unmatched list as soon as it is paired, so passing VCC twice to a test that has it once keeps the old one and adds the second. Whatever remains unmatched at the end is what was dropped. The real list is not touched until the input has been read to its end, so passing a sequence built from the test's own Members is safe.

Releasing a dropped member is the same pair of steps Detach performs for each member: clear the error, then detach. I put those in ReleaseMember and call it from both. There is one trap: the same object may sit in the list twice. Dropping one entry must not detach an object the test still holds, so ReleaseDropped first checks that no reference to it is left.

AddMembers has a related flaw that I fix along the way. It walks newMembers twice, once for AddRange and once to attach observers. Suppose a caller passes candidates filtered by not being contained in the test. AddRange takes in a new pin, but on the second walk the filter finds that pin already in the list and skips it, so it never gets the observers. Copying the sequence to a list first means both steps see the same members. SetMembers collects its additions in a list for the same reason.

I considered making ClearMembers release its members too, which would be tidy. However, callers clear and then add, and they may well put the same objects back; detaching them would discard their state behind the caller's back. So it keeps its present behaviour and gets a comment saying so, and a caller who really wants to empty a test and clean up can pass an empty list to SetMembers.

Dropping the only failing member leaves Resolved at false until Resolve runs again. I prefer that to guessing, because false may equally mean that the test was never resolved at all. Observers already attached to a dropped member are not unhooked; with its error cleared it should have nothing to report, unless someone resolves it elsewhere. What DeepEquals on each member kind compares still has to be checked: if it took resolve state into account, a fresh copy would not pair with its resolved twin and would simply come in as new.

Tests should pin down that dropping a member from a resolved test keeps Resolved true, clears that member's error and leaves the others alone; that removing an unknown member returns false and changes nothing; and that SetMembers keeps existing objects for equal copies, follows the given order and turns Resolved false only when something new came in. One more should list the same object twice and drop one entry, and another should add a lazily filtered sequence with an observer registered and check that the new member reports to it.

@@ -2,6 +2,8 @@
  * A named functional test is a list of members (nets, pins or devices) that resolve together
  * against a project and board. Resolve walks every member, turning each failure into an error
  * tagged with the test's name, and caches success until members are added or Detach is called.
+ * Single members can be dropped, or the whole list swapped for a new one: members that stay keep
+ * their resolve state, while dropped ones have their error cleared and are detached.
  * Observers attached to the test are passed on to current members and recorded so members added
  * later get them too. Equality is by name plus an order-insensitive match of members; hashing and
  * ordering use only the name.
@@ -37,6 +39,7 @@
 
 		/// <summary>
 		/// Indicates whether or not this <see cref="FunctionalTest"/> has been successfully, or unsuccessfully, resolved.
+		/// Dropping members leaves this as it is, bringing in new ones clears it.
 		/// </summary>
 		public bool Resolved { get; private set; }
 		public string Key { get { return Name; } }
@@ -47,12 +50,15 @@
 		/// </summary>
 		public void AddMembers(IEnumerable<FunctionalTestMember> newMembers)
 		{
-			m_members.AddRange(newMembers);
+			// The sequence is read only once: a lazy one that depends on this test's members could
+			// give a different answer after the list has grown.
+			var added = newMembers.ToList();
+			m_members.AddRange(added);
 			Resolved = false;
 
 			// New members get every observer registered so far, so their resolve errors reach the
 			// same listeners as the existing members.
-			foreach(var member in newMembers)
+			foreach(var member in added)
 				m_observers.AttachAllTo(member);
 		}
 
@@ -61,6 +67,65 @@
 			return m_members.Contains(member);
 		}
 
+		/// <summary>
+		/// Drops one member, clearing its error and detaching it. The other members are not touched,
+		/// so a resolved test stays resolved. Returns false if the test has no such member.
+		/// </summary>
+		public bool RemoveMember(FunctionalTestMember member)
+		{
+			int index = IndexOfMember(m_members, member);
+			if (index < 0)
+				return false;
+
+			// The listed member may be an equal object rather than the one passed in.
+			FunctionalTestMember dropped = m_members[index];
+			m_members.RemoveAt(index);
+			ReleaseDropped(dropped);
+			return true;
+		}
+
+		/// <summary>
+		/// Makes the list match newMembers, in that order. Where the test already has an equal
+		/// member, the existing object is kept along with its resolve state. Members without a
+		/// counterpart in newMembers are dropped as in RemoveMember.
+		/// </summary>
+		public void SetMembers(IEnumerable<FunctionalTestMember> newMembers)
+		{
+			var unmatched = new List<FunctionalTestMember>(m_members);
+			var result = new List<FunctionalTestMember>();
+			var added = new List<FunctionalTestMember>();
+			foreach (FunctionalTestMember member in newMembers)
+			{
+				int index = IndexOfMember(unmatched, member);
+				if (index >= 0)
+				{
+					// Each existing member is matched only once, so repeated members are counted.
+					result.Add(unmatched[index]);
+					unmatched.RemoveAt(index);
+				}
+				else
+				{
+					result.Add(member);
+					added.Add(member);
+				}
+			}
+
+			m_members.Clear();
+			m_members.AddRange(result);
+
+			foreach (FunctionalTestMember dropped in unmatched)
+				ReleaseDropped(dropped);
+
+			if (added.Count > 0)
+				Resolved = false;
+			foreach (FunctionalTestMember member in added)
+				m_observers.AttachAllTo(member);
+		}
+
+		/// <summary>
+		/// Only empties the list. The members keep their state, because callers may add the same
+		/// objects back. Use SetMembers to have dropped members cleaned up.
+		/// </summary>
 		public void ClearMembers()
 		{
 			m_members.Clear();
@@ -102,8 +167,7 @@
 			Resolved = false;
 			foreach (FunctionalTestMember member in m_members)
 			{
-				member.CheckResolved.Error = null;
-				member.Detach();
+				ReleaseMember(member);
 			}
 		}
 
@@ -125,34 +189,9 @@
 			// needs an equal member of the same kind somewhere in the other.
 			if (m_members.Count != other.m_members.Count)
 				return false;
-			for (int i = 0; i != m_members.Count; i++)
-			{
-				bool found = false;
-				for (int j = 0; j != other.m_members.Count; j++)
-				{
-					{ 
-						if (m_members[i] is FunctionallyTestedNet r)
-						{
-							if ((other.m_members[j] is FunctionallyTestedNet p) && r.DeepEquals(p))
-								found = true;
-						}
-					}
-					{
-						if (m_members[i] is FunctionallyTestedPin f)
-						{
-							if ((other.m_members[j] is FunctionallyTestedPin p) && f.DeepEquals(p))
-								found = true;
-						}
-					}
-					{
-						if (m_members[i] is FunctionallyTestedDevice f)
-						{
-							if ((other.m_members[j] is FunctionallyTestedDevice p) && f.DeepEquals(p))
-								found = true;
-						}
-					}
-				}
-				if (!found)
+			foreach (FunctionalTestMember member in m_members)
+			{
+				if (!other.m_members.Exists(m => IsSameMember(member, m)))
 					return false;
 			}
 			return true;
@@ -186,7 +225,7 @@
 
 		/// <summary>
 		/// Current members get the observer right away, and m_observers keeps it for members added
-		/// later by AddMembers.
+		/// later by AddMembers or SetMembers.
 		/// </summary>
 		public bool Attach(IErrorAndWarningObserver observer)
 		{
@@ -196,6 +235,41 @@
 			return m_observers.Add(observer);
 		}
 
+		/// <summary>
+		/// Two members are the same if they are of the same kind and deeply equal.
+		/// </summary>
+		private static bool IsSameMember(FunctionalTestMember first, FunctionalTestMember second)
+		{
+			return (first is FunctionallyTestedNet net1 && second is FunctionallyTestedNet net2 && net1.DeepEquals(net2))
+				|| (first is FunctionallyTestedPin pin1 && second is FunctionallyTestedPin pin2 && pin1.DeepEquals(pin2))
+				|| (first is FunctionallyTestedDevice device1 && second is FunctionallyTestedDevice device2 && device1.DeepEquals(device2));
+		}
+
+		/// <summary>
+		/// The very same object is preferred over one that is only equal to it.
+		/// </summary>
+		private static int IndexOfMember(List<FunctionalTestMember> members, FunctionalTestMember member)
+		{
+			int index = members.FindIndex(m => ReferenceEquals(m, member));
+			return index >= 0 ? index : members.FindIndex(m => IsSameMember(m, member));
+		}
+
+		private static void ReleaseMember(FunctionalTestMember member)
+		{
+			member.CheckResolved.Error = null;
+			member.Detach();
+		}
+
+		/// <summary>
+		/// An object that was listed twice is still in use after one entry is dropped, so it is
+		/// released only when the list no longer holds it.
+		/// </summary>
+		private void ReleaseDropped(FunctionalTestMember dropped)
+		{
+			if (!m_members.Exists(m => ReferenceEquals(m, dropped)))
+				ReleaseMember(dropped);
+		}
+
 		private readonly List<FunctionalTestMember> m_members;
 
 		private readonly ErrorAndWarningObserverList m_observers = new ErrorAndWarningObserverList();
